The approval check only understands its first input when it is the XML form or an already built workflow input. If a workflow is started with the project itself, or with just the project's id, the check treats this as having no project and ends the workflow. It looks the same as a project without an owner, so the approval step is lost without a sign. Let both of these be handed over directly and judged by the same owner rules. The two accepted forms must keep behaving as they do, and the accepted forms should be documented.

The decision in Execute rests on one local, projectWorkFlowInput, which starts as null and is filled from Inputs[0]. One branch reads a project id out of XML, parses it and fetches the project. The other takes a ProjectWorkflowInput as it stands. After that second branch there is no further case, so a first input of any other type leaves the local at null.

What happens to a null is the real trouble. The condition that follows starts with projectWorkFlowInput == null and is joined by || to the missing-owner and owner-is-creator tests, so all three land on lstResult.Add("Failure"). The comment there speaks only of the owner cases. Someone who passes a Project gets the same answer as someone whose project has no owner, and nothing in the result tells them apart.

The two forms worth adding are the ones the code already handles internally. The XML branch exists to get from text to a Guid, then from the Guid to a Project, then from the Project to a ProjectWorkflowInput. A caller in the same process that holds the Guid or the Project has to go back a step and produce XML, or else build the workflow input by hand, including the tenant and the call to ProjectHelper.FillProjectOwnerAndManagerDetails. That last call is easy to forget, and I expect later steps probably depend on what it fills in.

So I want each form to enter the chain at its own level. I split the body of the XML branch in two: LoadProjectInput takes a Guid, asks IProjectService for the project and returns null when there is none, and BuildProjectInput takes a Project, sets the tenant from UserIdentity.TenantID and fills in the owner and manager details. The XML branch calls the first with its parsed id, the Guid branch calls it with the value it was given, and the Project branch calls the second directly.

The obvious alternative is to write two more branches with their own copies of the object initializer and the helper call. That would give three places that must agree on how a ProjectWorkflowInput is put together, and the next field added to it would have to be set in all of them. With the split, the construction lives in one method and the lookup in another, and the branches only say which form they recognise.

I also consider accepting a plain string holding an id, and leave it out. A string could just as well be raw XML or a project name, so the activity would have to guess. A Guid and a Project are unambiguous by type, which is how the existing branches already choose. A caller with text can parse it and pass the Guid, and then a malformed value fails where it was produced.

For a Project I use the object as given and do not fetch it again by id. The ProjectWorkflowInput branch already trusts the project its caller put inside, so this follows an existing rule. The cost is that a caller with a stale object gets a decision on stale data; one who wants the stored state can pass the id. The comment in the new branch says that no lookup takes place, so the difference is plain to the next reader.

Take a Project whose ProjectOwner is "7c9e6679-7425-40de-944b-e07fc1f90ae7" and whose CreatedBy is a different Guid, passed as the first input. Today neither type test matches, the local stays null and the result is "Failure". With the new branch the project is wrapped, none of the three conditions holds, and the result is "Start". If CreatedBy were that same Guid, the string comparison would match and the result would be "Failure" in both cases, only now for the right reason.

Now take a Guid as the first input. Today it gives "Failure" whatever project it points at. With the new branch, an id whose project exists and has an owner other than its creator gives "Start". An id that finds nothing makes LoadProjectInput return null, so it still gives "Failure", which is also what the XML branch gives when its id finds nothing. I do not single out Guid.Empty: it goes to the service like any other id, just as an all-zero id in XML does.

For the XML form nothing should move. The id is still parsed with Guid.Parse at the same spot, so a malformed value still throws there. The service is resolved and asked in the same way, the tenant is assigned before the helper runs, and a missing project still leaves the input null. The ProjectWorkflowInput branch keeps its assignment untouched, and the new type tests come after it, so they are reached only by inputs that neither existing branch claims. An empty input list still throws on the first access.

One consequence needs a thought. A Project or Guid that resolves no longer leaves the local at null, so Execute carries on with a real project where it used to have none, probably as far as handing the approval task to the owner. That is the point of accepting these forms, and it is how the XML form behaves already. It still has to be checked that FillProjectOwnerAndManagerDetails copes with a project its caller loaded, in case it expects something only the service populates.

The accepted forms are worth writing down, because the property is a List<object> and its type tells a caller nothing. I put the list on Inputs, where someone filling it will look, with the rule that only the first entry is read and that any other type resolves to no project. Execute gets a short description of its two results. The comment above the "Failure" line also needs widening, since it leaves out the case where no project could be resolved.

I stop short of giving an unsupported type its own outcome, such as an exception or a third result string. Either would change what existing workflows get, and a workflow definition probably routes on the exact strings "Start" and "Failure". Documenting the rule and accepting the two natural forms removes most of the ways to fall into it without touching that contract.

A test should pass a Project with a distinct owner and expect "Start", then the same project with the owner equal to CreatedBy and expect "Failure". With a stubbed IProjectService it should pass a Guid that resolves and one that does not, and check that passing a Project never calls the service. A last case should send the same id once as XML and once as a Guid and expect the same result, because that equality is what the shared lookup is meant to guarantee.

@@ -54,6 +54,14 @@
         /// <summary>
         /// Check whether need to move the current task
         /// </summary>
+        /// <remarks>
+        /// Works on the first entry of <see cref="Inputs"/>, which gives the project in one of
+        /// the forms described there.
+        /// </remarks>
+        /// <returns>
+        /// "Start" when the project has to go to its owner for approval; "Failure" when no
+        /// project could be resolved, the project has no owner, or the owner created it.
+        /// </returns>
         public List<string> Execute()
         {
             ProjectWorkflowInput projectWorkFlowInput = null;
@@ -67,30 +75,31 @@
                     if (projectID != null && !String.IsNullOrWhiteSpace(projectID))
                     {
                         // Guid.Parse throws if the XPath value is not a valid Guid.
-                        Project project = ServiceLocator.Resolve<IProjectService>().GetProjectById(Guid.Parse(projectID));
-                        if (project != null)
-                        {
-                            projectWorkFlowInput = new ProjectWorkflowInput
-                            {
-                                Project = project,
-                                TenantId = UserIdentity.TenantID
-                            };
-
-                            ProjectHelper.FillProjectOwnerAndManagerDetails(projectWorkFlowInput);
-                        }
+                        projectWorkFlowInput = LoadProjectInput(Guid.Parse(projectID));
                     }
                 }
             }
             else if (Inputs[0] is ProjectWorkflowInput)
             {
                 projectWorkFlowInput = Inputs[0] as ProjectWorkflowInput;
+            }
+            else if (Inputs[0] is Project)
+            {
+                // The caller already holds the project, so it is used as given, without a lookup.
+                projectWorkFlowInput = BuildProjectInput(Inputs[0] as Project);
+            }
+            else if (Inputs[0] is Guid)
+            {
+                // A bare id is looked up in the same way as the id in the XML input.
+                projectWorkFlowInput = LoadProjectInput((Guid)Inputs[0]);
             }
             List<String> lstResult = new List<string>();
             // The owner is compared with the creator as a string; a null ProjectOwner ends the
             // workflow, as does a null input.
             if (projectWorkFlowInput == null || projectWorkFlowInput.Project.ProjectOwner == null || projectWorkFlowInput.Project.ProjectOwner.Equals(projectWorkFlowInput.Project.CreatedBy.ToString()))
             {
-                //end the workflow if there is no project owner or project owner is the project creator
+                //end the workflow if no project could be resolved from the input, if there is no
+                //project owner or if project owner is the project creator
                 lstResult.Add("Failure");
             }
             else
@@ -120,6 +129,41 @@
         }
 
         /// <summary>
+        /// Looks up a project and builds the workflow input for it
+        /// </summary>
+        /// <param name="projectId">Id of the project</param>
+        /// <returns>The workflow input, or null when there is no project with this id</returns>
+        private static ProjectWorkflowInput LoadProjectInput(Guid projectId)
+        {
+            Project project = ServiceLocator.Resolve<IProjectService>().GetProjectById(projectId);
+            if (project == null)
+            {
+                return null;
+            }
+
+            return BuildProjectInput(project);
+        }
+
+        /// <summary>
+        /// Builds the workflow input for a project, with the tenant of the current user and the
+        /// owner and manager details filled in
+        /// </summary>
+        /// <param name="project">Project to build the input for</param>
+        /// <returns>The workflow input</returns>
+        private static ProjectWorkflowInput BuildProjectInput(Project project)
+        {
+            ProjectWorkflowInput projectWorkFlowInput = new ProjectWorkflowInput
+            {
+                Project = project,
+                TenantId = UserIdentity.TenantID
+            };
+
+            ProjectHelper.FillProjectOwnerAndManagerDetails(projectWorkFlowInput);
+
+            return projectWorkFlowInput;
+        }
+
+        /// <summary>
         /// Is Task expired
         /// </summary>
         public bool HasExpired()
@@ -130,6 +174,24 @@
         /// <summary>
         /// Inputs
         /// </summary>
+        /// <remarks>
+        /// Only the first entry is read. It can be one of:
+        /// <list type="bullet">
+        /// <item>
+        /// <description>a <see cref="WFXmlInput"/> whose XML holds the project id</description>
+        /// </item>
+        /// <item>
+        /// <description>a <see cref="ProjectWorkflowInput"/>, used as given</description>
+        /// </item>
+        /// <item>
+        /// <description>a <see cref="Project"/>, used without a new lookup</description>
+        /// </item>
+        /// <item>
+        /// <description>a <see cref="Guid"/> holding the project id</description>
+        /// </item>
+        /// </list>
+        /// Any other type resolves to no project, which ends the workflow.
+        /// </remarks>
         public List<object> Inputs
         {
             get;
